The patient data formats view does some of its work twice. When the user picks another format, the view copies the buttons into the model and raises FormatsUpdated twice, so everything behind that event also runs twice for one choice. In every layout pass it also positions each control and then sizes it as a separate step, so a control that changes in both ways is updated twice. Please make one selection cause one model update and one FormatsUpdated notification, and apply each control's new bounds in one go. The resulting positions, sizes and model values must stay as they are.

Two paths in this view respond directly to the user, and both repeat work. controlStateChanged handles CheckedChanged for the radio buttons, and its own comment admits the cost: clicking a grouped button raises the event on the button losing its check and on the one gaining it. The handler only filters on inRefresh, so both events reach UpdateFormats and FormatsUpdated. The Layout handler assigns Location and then Size for the header, the four options and the footer, which makes twelve bounds assignments per pass for six controls.

The doubled notification matters more, because its cost is not limited to this class. The controller subscribes to FormatsUpdated, and whatever its handler does, probably passing the change further up, happens twice per click. The second call brings nothing new. When a radio button becomes checked, Windows Forms marks it as checked, then clears the others in the group, and only then raises CheckedChanged on the button itself. Both events therefore see the same final button states, and both copies write the same values.

Take a view where optPlainText is checked and the user clicks optPhonetic. At present optPlainText raises CheckedChanged first, the model gets PlainText false and Phonetic true, and FormatsUpdated fires. Then optPhonetic raises its own event, the same values are copied again, and FormatsUpdated fires a second time. With the new check, the event from optPlainText returns early because that button is no longer checked. The event from optPhonetic does the copy and the single notification, with the same model contents.

I let the gaining button win rather than the losing one, because a losing button does not always exist. If the model has no flag set, no button is checked after a refresh, and the first click raises only one event, from the button that gains its check. Filtering on the sender's Checked value handles that case as well. Another option is to compare the buttons with the model and notify only on a difference. That would stay silent when a click happens to match a model that has been assigned but not yet shown, whereas today such a click is reported. The sender check keeps that notification.

The early return depends on the sender being a RadioButton, so I cast it directly. The handler's comment already describes it as serving grouped radio buttons, and a different kind of sender would be a programming error that should surface. The inRefresh test stays first, so the assignments made during a refresh are still ignored before the sender is examined.

In the layout handler, SetBounds takes position and size together, so each control gets one bounds change instead of up to two. The gain is modest when only the width changes, because assigning an unchanged Location does no window work. It counts when the tops move too, as on a first placement or when the heights change. The geometry is identical. With a client width of 616, both versions give a left of 10 and a width of 596. If ControlHeight returns 24 for the header, the header ends at 34 and optPlainText starts at 54 with 10 extra pixels of height, exactly as now.

I considered a small helper that places any control and returns its bottom edge. It would have to pass a general Control to ConfigAreaHelper.ControlHeight, and these calls only prove that the method accepts labels and radio buttons, so I keep the calls on the typed fields. I also leave the heights measured on every pass, since remembering them would need rules for when they go stale. ControlHeight now runs before the control is moved instead of after, which is harmless as long as it does not depend on the position; that is very likely, but worth checking.

Subscribers will notice that FormatsUpdated fires once per selection, so the event's documentation and the summary at the top should say so. The controller's handler probably needs only the latest values, but I should check that it does not count calls. A test should check one option and then another, and expect exactly one notification with only the new flag set. It should also cover a first selection from an all-false model, silence during Refresh, and unchanged control bounds after a layout at a known width.

@@ -2,10 +2,10 @@
  * Edits the four boolean flags of a PatientDataFormats object with four radio buttons that share
  * one container. Refresh copies the model into the buttons, creating a default model if none is
  * set, and uses the inRefresh flag to silence the CheckedChanged events that its own assignments
- * raise. A user change copies all four buttons back into the model and raises FormatsUpdated with
- * that same model instance. The Layout handler stacks header, buttons and footer vertically at
- * fixed gaps, once the constructor has set initialized. ShutDown detaches the handlers and drops
- * the model.
+ * raise. A user selection copies all four buttons back into the model and raises FormatsUpdated
+ * once, with that same model instance. The Layout handler stacks header, buttons and footer
+ * vertically at fixed gaps, once the constructor has set initialized. ShutDown detaches the
+ * handlers and drops the model.
  */
 using System;
 using ZenlaDex.ConfigArea.Model;
@@ -48,6 +48,7 @@
     #region events
     public delegate void FormatsUpdatedHandler(object sender, PatientDataFormats Formats, EventArgs args);
     /// <summary>
+    /// Raised once per user selection, after the new choice has been copied into the model.
     /// Handlers receive the view's own formats object, not a copy, so changes they make to it show
     /// up in the view's model.
     /// </summary>
@@ -344,9 +345,11 @@
     /// </summary>
     private void controlStateChanged(object sender, EventArgs e)
     {
+      if (inRefresh) return;
       // Clicking a grouped radio button raises CheckedChanged on both the button losing its check
-      // and the one gaining it, so FormatsUpdated can fire twice for one click.
-      if (inRefresh) return;
+      // and the one gaining it. The others are already cleared when the gaining button raises its
+      // event, so that event alone carries the whole selection and the other one is skipped.
+      if (!((RadioButton)sender).Checked) return;
       // pass changes up the chain
       UpdateFormats();
       if (FormatsUpdated != null)
@@ -363,27 +366,24 @@
       this.SuspendLayout();
       // Every control gets a left margin of 10 and a width of the client width minus 20; for a
       // client width of 616 that is 596.
-      lblHeader.Location = new Point(10, 10);
-      lblHeader.Size = new System.Drawing.Size(ClientSize.Width - (lblHeader.Left * 2), ConfigAreaHelper.ControlHeight(lblHeader));
+      // SetBounds applies position and size together, so a control changes at most once per pass.
+      const int left = 10;
+      int width = this.ClientSize.Width - (left * 2);
+      lblHeader.SetBounds(left, 10, width, ConfigAreaHelper.ControlHeight(lblHeader));
 
       // Each option starts 20 pixels below the bottom of the one above; the first option gets 10
       // pixels of extra height and the others get 5.
-      optPlainText.Location = new Point(10, lblHeader.Bottom + 20);
-      optPlainText.Size = new Size(this.ClientSize.Width - (optPlainText.Left * 2),
-                                    ConfigAreaHelper.ControlHeight(optPlainText) + 10);
-      optSingleByte.Location = new Point(10, optPlainText.Bottom + 20);
-      optSingleByte.Size = new Size(this.ClientSize.Width - (optSingleByte.Left * 2),
-                                    ConfigAreaHelper.ControlHeight(optSingleByte) + 5);
-      optPhonetic.Location = new Point(10, optSingleByte.Bottom + 20);
-      optPhonetic.Size = new Size(this.ClientSize.Width - (optPhonetic.Left * 2),
-                                    ConfigAreaHelper.ControlHeight(optPhonetic) + 5);
-      optIdeographic.Location = new Point(10, optPhonetic.Bottom + 20);
-      optIdeographic.Size = new Size(this.ClientSize.Width - (optIdeographic.Left * 2),
-                                    ConfigAreaHelper.ControlHeight(optIdeographic) + 5);
+      optPlainText.SetBounds(left, lblHeader.Bottom + 20, width,
+                              ConfigAreaHelper.ControlHeight(optPlainText) + 10);
+      optSingleByte.SetBounds(left, optPlainText.Bottom + 20, width,
+                              ConfigAreaHelper.ControlHeight(optSingleByte) + 5);
+      optPhonetic.SetBounds(left, optSingleByte.Bottom + 20, width,
+                              ConfigAreaHelper.ControlHeight(optPhonetic) + 5);
+      optIdeographic.SetBounds(left, optPhonetic.Bottom + 20, width,
+                              ConfigAreaHelper.ControlHeight(optIdeographic) + 5);
 
       // The footer is placed 80 pixels below the last option.
-      lblFooter.Location = new Point(10, optIdeographic.Bottom + 80);
-      lblFooter.Size = new System.Drawing.Size(ClientSize.Width - (lblFooter.Left * 2), ConfigAreaHelper.ControlHeight(lblFooter));
+      lblFooter.SetBounds(left, optIdeographic.Bottom + 80, width, ConfigAreaHelper.ControlHeight(lblFooter));
       this.ResumeLayout();
     }
     #endregion
